The code that scrolls the level select list to the saved level's chapter is much harder to read than the job deserves. The scroll target is worked out through a height that is always zero and a spacing that cancels itself out, so a comment has to explain what the result really is. The animation length is written twice and must be kept in step by hand, and the test for which chapter holds the level is a long inline condition. Please simplify this so it reads as what it does. The list must open, select and scroll exactly as it does today.

MoveToSelect does three jobs in one body: it waits for the layout to settle, works out where the scroll view should end up, and animates towards that place. The waiting and the animating are simple. The middle part is what makes the method hard to read, because the arithmetic carries terms that have no effect, and a reader has to cancel them by hand before the intent appears.

The first such term is itemRectHeight. It is set to 0 and never assigned again, yet it is subtracted once in scollHeigh and once in contentHeigh. The second is spacing. It is taken off the viewport height to make scollHeigh, then taken off the content height, and then scollHeigh is subtracted as a whole, which puts the spacing back. What is left is content height minus viewport height. The existing comment admits as much, so the code needs a comment to say what a shorter expression could say itself.

Spacing does matter in one place, the loop that adds up the heights of the children before the target, since each of those children is followed by a gap. I want to keep it there and nowhere else. That suggests two small private methods: one that returns the distance from the top of the content to a given child, and one that turns this distance into a normalized position. The coroutine then keeps only the wait, the start and end values, and the animation.

Numbers confirm that the short form is the same. Take a content height of 1800, a viewport height of 800, a spacing of 20 and items 230 high. Today scollHeigh is 780 and contentHeigh is 1800 - 20 - 780, which is 1000. For index 1 the loop gives 250, so endValue is 0.75. With the direct subtraction the range is 1800 - 800, again 1000, the offset is again 250, and the result is again 0.75. For index 5 the offset is 1250, the raw value is -0.25, and Clamp01 gives 0 both ways.

The animation has its own small duplication. The literal 0.5f is both the starting value of duration and the divisor inside the Lerp. If someone changed only the first to 1, the ratio would start near 2, Lerp would clamp it, and the list would sit still for half a second before moving. One constant used in both places removes that trap. The variable counts down, so I would also call it remaining, because after the first step it no longer holds a duration.

I considered turning the countdown into a count upwards with the Lerp arguments in the usual order, or replacing WaitWhile with a plain loop that yields each frame. Neither is worth it. At the end of the countdown the ratio is zero or below, so Lerp returns endValue itself, whereas interpolating up to a ratio of 1 could leave a rounding error. A hand-written loop could also shift the moment at which each step runs within the frame. Keeping the WaitWhile and its lambda leaves the motion as it is.

The chapter test is the other dense spot. It compares the saved level with the Index of the first entry in config.Levels and the Index of the last one, both ends included. Moving it unchanged into a private static method gives the question a name at the point where it is asked. For a chapter whose levels run from 11 to 20, a saved level of 11 or 20 matches and 21 does not, before and after. An empty Levels array fails on the first access in both forms, and I am not altering that. I would return the comparison directly rather than copy the bounds into typed locals, as Index is probably an int but nothing is gained by relying on it.

The comment under that condition explains how bonus items count towards the child index. It would be tempting to ask the new chapter object for its sibling index instead. That matches only if the content starts out with no children of its own, which depends on how the window is set up and would have to be checked, so I leave the selection value alone.

Some edge behaviour should stay exactly where it is. The heights must still be read after the end-of-frame wait, so the new methods are called only after that yield. When the content is shorter than the viewport the range is negative, the raw value is 1 or more, and the clamp gives 1, the top. When the two heights are equal and the index is 0, the division is zero by zero in principle, as it is now; changing that would be a behaviour change and belongs elsewhere. Floating-point rounding may differ in the last digits because fewer subtractions happen, which is not visible on screen.

Other code opens this window through UIManager.Instance.OpenWindow with UILevel as the type argument, from the main menu and from a chapter item. Everything I add is private, so those calls are unaffected. A test should pin down the target for the first item, one in the middle and one past the scrollable range, using the figures above: 1, 0.75 and 0. It should also check both boundary levels of a chapter, and that the scroll ends on the target while the time scale is 0.

@@ -12,6 +12,9 @@
 	public PartLevelChapter Obj_Item;
 	public PartLevelBonus Obj_BonusLevel;
 	public UnityEngine.UI.ScrollRect m_Scroll;
+
+	// Length of the opening scroll, in unscaled seconds.
+	private const float ScrollDuration = 0.5f;
 
 	private void Start()
 	{
@@ -28,7 +31,7 @@
 			PartLevelChapter chapter = Instantiate(Obj_Item, m_Scroll.content);
 			chapter.Init(i, config);
 
-			if (levelIndex >= config.Levels[0].Index && levelIndex <= config.Levels[config.Levels.Length - 1].Index)
+			if (HoldsLevel(config, levelIndex))
 			{
 				// The bonus items before this chapter are added so the value matches its child
 				// index; a level in chapter 2 that follows two bonus items gives 4.
@@ -48,6 +51,13 @@
 		StartCoroutine(MoveToSelect(selectIndex));
 	}
 
+	// True when the level lies between the chapter's first and last level, both included.
+	private static bool HoldsLevel(LevelChapterConfig config, int levelIndex)
+	{
+		return levelIndex >= config.Levels[0].Index
+			&& levelIndex <= config.Levels[config.Levels.Length - 1].Index;
+	}
+
 	public override void Close()
 	{
 		base.Close();
@@ -64,38 +74,45 @@
 	IEnumerator MoveToSelect(int index)
 	{
 		// Waiting a frame lets the layout group size the content before heights are read.
-		yield return new WaitForEndOfFrame(); ;
+		yield return new WaitForEndOfFrame();
 
-		float spacing = m_Scroll.content.GetComponent<VerticalLayoutGroup>().spacing;
-
-		float itemRectHeight = 0;
-
-		float scollHeigh = m_Scroll.GetComponent<RectTransform>().rect.height - itemRectHeight - spacing;
-
-		// Since itemRectHeight is 0, this equals content height minus viewport height, which is
-		// the scrollable distance.
-		float contentHeigh = m_Scroll.content.rect.height - itemRectHeight - spacing - scollHeigh;
-		float preHeigh = 0;
-
-		for (int i = 0; i < index; i++)
-		{
-			preHeigh += m_Scroll.content.GetChild(i).GetComponent<RectTransform>().rect.height + spacing;
-		}
-
-		// A value of 1 is the top; an offset of 250 in a scrollable range of 1000 gives 0.75.
-		float endValue = Mathf.Clamp01(1 - preHeigh / contentHeigh);
+		float endValue = GetScrollPosition(index);
 		float startValue = m_Scroll.verticalNormalizedPosition;
-		float duration = 0.5f;
+		float remaining = ScrollDuration;
 
 		yield return new WaitWhile(() =>
 		{
 			// Unscaled time keeps the scroll moving while time scale is 0, and Lerp clamps so the
 			// last frame lands on endValue.
-			duration -= Time.unscaledDeltaTime;
+			remaining -= Time.unscaledDeltaTime;
 
-			m_Scroll.verticalNormalizedPosition = Mathf.Lerp(endValue, startValue, duration / 0.5f);
+			m_Scroll.verticalNormalizedPosition = Mathf.Lerp(endValue, startValue, remaining / ScrollDuration);
 
-			return duration > 0;
+			return remaining > 0;
 		});
 	}
+
+	// Normalized scroll position that brings the given child to the top of the view.
+	private float GetScrollPosition(int index)
+	{
+		float viewHeight = m_Scroll.GetComponent<RectTransform>().rect.height;
+		float scrollRange = m_Scroll.content.rect.height - viewHeight;
+
+		// A value of 1 is the top; an offset of 250 in a scrollable range of 1000 gives 0.75.
+		return Mathf.Clamp01(1 - GetItemOffset(index) / scrollRange);
+	}
+
+	// Total height of the children before the given one, with the gap after each.
+	private float GetItemOffset(int index)
+	{
+		float spacing = m_Scroll.content.GetComponent<VerticalLayoutGroup>().spacing;
+		float offset = 0;
+
+		for (int i = 0; i < index; i++)
+		{
+			offset += m_Scroll.content.GetChild(i).GetComponent<RectTransform>().rect.height + spacing;
+		}
+
+		return offset;
+	}
 }
